The second track can only be driven one way round. The spline handed to `path` always follows the listed points from the first to the last. There is no way to race the same circuit in the opposite direction without duplicating all 319 points in reverse order.

We want a public static switch on `staticVars`, `pista02Invertida`, that callers set before the track is built. When it is on, the track uses exactly the same remapped points, in reverse order. When it is off, behaviour must stay exactly as it is today.

Today iniciaPista02 runs in three steps. It writes the 319 literal points into a freshly allocated pista01p. It runs one loop that turns every (x, y, z) into (-x, z + 0.22, -y). Then it builds `path = new GoSpline(pista01p, false)` and calls buildPath. Nothing between the loop and the constructor touches the order of the array, so the spline always runs from remapped entry 0 to remapped entry 318. siguePath reads positions through `staticVars.path.getPointOnPath(porcentaje)`, so the direction of travel is fixed by that order. Driving the circuit backwards would currently mean writing out another 319 literals in reverse order.

The smallest sound change is a public static bool on the partial class. Callers set it before the track is initialised, and iniciaPista02 consults it once, after the remapping and before the spline is constructed. It has to be public, and it has to be a field rather than a parameter. The method is private and is called as `iniciaPista02()` from elsewhere in staticVars, so a caller that wants the reversed track, such as a menu, needs something it can set beforehand. An optional parameter would leave that call compiling, but it would force changes in the calling code to pass the choice through. The field defaults to false, so the existing call keeps producing exactly today's spline.

The reversal belongs after the remapping loop, not before it or inside it. The remapping works on each element on its own; it never looks at a neighbour. Reversing before or after it therefore gives the same array. Doing it afterwards leaves the remapping loop and all the comments that trace specific entries through it untouched. Those comments are accurate about what leaves the loop. Only the final position in the array changes, and only when the switch is on. I extend the traced comment on entry 0 to say where that point ends up in the reversed case.

For the reversal itself I considered System.Array.Reverse. It works on a Vector3[] and needs no import. I prefer an explicit in-place swap loop in the same shape as the remapping loop. The file already uses a named swap buffer (tempY), and a loop bounded by Length keeps following the allocation if the point count ever changes. The loop takes `ultimo = pista01p.Length - 1` and swaps index i with `ultimo - i` for i below `pista01p.Length/2`. With 319 points that bound is 159, so i runs from 0 to 158, pairing 0 with 318 down to 158 with 160. Index 159 is never touched, which is correct for the middle of an odd-length array. Copying to a second array is an alternative, but it would allocate for no reason. The comment before the constructor already promises that the array reference itself is passed, and an in-place swap keeps that true.

The duplicated tail needs checking. Entries 316, 317 and 318 repeat entries 0, 1 and 2, so the normal sequence ends by passing over its first three points again. Reversed, new index k holds old index 318 - k. The new start is old 318, 317, 316, whose values are old 2, 1, 0. The new end is old 2, 1, 0. The reversed sequence therefore also begins and ends on the same three positions, in matching order. The overlap property survives, so nothing about the duplicates has to change. The comment above those entries gets a sentence saying so, because otherwise a reader might think the duplicates only work one way.

An example under the present lines: the first point handed to the spline is entry 0 remapped, (-234.61768, 0.22, -23.170532). getPointOnPath(0) in siguePath probably returns that position. With pista02Invertida left at false, the new lines give exactly that again, because the if block is skipped and the array is untouched. With the switch on, the first element of the array becomes old entry 318 remapped, (-274.6604, 0.22, -23.06958). The last element becomes entry 0's (-234.61768, 0.22, -23.170532), which is where the forward track starts.

A second example is the middle point. Old entry 159 is (1388.1434, -1163.9718, 74.30897), which the loop turns into (-1388.1434, 74.52897, 1163.9718). It sits at index 159 in both orders, because the swap loop stops just before it. A test should pin that down, together with the end points. For every k from 0 to 318, the reversed array's element k must equal the forward array's element 318 - k.

The flag is read only while iniciaPista02 runs. Flipping it after the track is built does nothing to the existing `path` or to the existing array until the method is called again. I state that in the field's summary. Each call still allocates a new array from the literals. Calling twice with the flag on therefore reverses once per call; it never reverses an already reversed array back. The header comment already claims that a point is never remapped twice, and I widen that claim to cover reversal.

Other code may depend on direction, and that has to be checked rather than assumed. coliderBorde assigns `staticVars.lado = "der"`, which suggests the notion of a left or right border relative to the direction of travel. With the track reversed, what the driver sees as the right-hand border is probably the former left-hand one. This change only supplies the reversed geometry. Any side-dependent logic elsewhere still has to be reviewed by whoever turns the switch on, and I mention nothing beyond that in this method. The tangent direction along the spline also flips, which is the intended effect for anything that orients itself along `path`.

The comments need mending in several places, because some statements become incomplete. The file header describes the steps as "written, remapped, then spline built", and now there is an optional step in between. The method's summary should say that the order of both fields follows the switch at call time. The comment before the spline constructor says the spline receives the remapped points "after the loop has finished", and that now has to include the optional reversal and the chosen order. The buildPath comment stays accurate as it is.

Naming follows the surrounding code: Spanish identifiers, with pista02 matching the method's own name. The field is pista02Invertida. The swap buffer is tempPunto, echoing tempY, and the last index is ultimo. The new loop reuses `i` as its counter. That is legal because the earlier for loop's scope has already ended and the new loop sits inside the if block, a sibling scope rather than an enclosing one.

Beyond the per-index equality check, a test should confirm two more things. With the flag at its default, pista01p matches today's remapped values element for element. The spline is built from the same array instance that pista01p holds afterwards, in either mode.

@@ -1,21 +1,30 @@
 /*
  * Fills the shared static array pista01p with 319 hard-coded 3D points, remaps every point in
- * place into a new axis layout, and passes the result to a GoSpline stored in the shared static
- * field path. The steps run in a fixed order: the literal points are written, the loop turns each
- * point's (x, y, z) into (-x, z + 0.22, -y), and only then is the spline built. The spline
+ * place into a new axis layout, optionally reverses their order, and passes the result to a
+ * GoSpline stored in the shared static field path. The steps run in a fixed order: the literal
+ * points are written, the loop turns each point's (x, y, z) into (-x, z + 0.22, -y), the order is
+ * reversed when pista02Invertida is true, and only then is the spline built. The spline
  * therefore receives the remapped coordinates, not the listed ones. Each call allocates a fresh
- * array, so repeating the call rebuilds both fields from the literals and never remaps a point
- * twice.
+ * array, so repeating the call rebuilds both fields from the literals and never remaps or
+ * reverses a point twice.
  */
 using UnityEngine;
 
 public static partial class staticVars
 {
 	/// <summary>
+	/// When true, iniciaPista02 hands the points to the spline in reverse order, so the track is
+	/// driven the other way round. It is read only while iniciaPista02 runs: set it before the
+	/// track is built. Changing it afterwards has no effect until the next call.
+	/// </summary>
+	public static bool pista02Invertida = false;
+
+	/// <summary>
 	/// Being private, this method can be called only from other members of the partial class
 	/// staticVars. It replaces whatever array and spline the two static fields held before. Any
 	/// code that kept its own reference to the previous array still sees that array's points,
-	/// because only the field is reassigned.
+	/// because only the field is reassigned. The order of the points in both fields follows
+	/// pista02Invertida at the time of the call.
 	/// </summary>
 	private static void iniciaPista02() {
 		// Allocates 319 elements, and indices 0 through 318 each receive one literal below. No
@@ -26,8 +35,9 @@
 		pista01p = new Vector3 [319];
 		// Points are listed in the original axis layout, and the loop later turns the third
 		// component into height. Traced: this entry (234.61768, 23.170532, 0) leaves the loop as
-		// (-234.61768, 0.22, -23.170532). Entries 0 through 11 and 308 through 318 all list 0 as
-		// the third component, so they all end at a height of 0.22.
+		// (-234.61768, 0.22, -23.170532). With pista02Invertida set, it then moves to index 318.
+		// Entries 0 through 11 and 308 through 318 all list 0 as the third component, so they all
+		// end at a height of 0.22.
 		pista01p [0] = new Vector3 (234.61768f, 23.170532f, 0f);
 		pista01p [1] = new Vector3 (254.63904f, 23.120056f, 0f);
 		pista01p [2] = new Vector3 (274.6604f, 23.06958f, 0f);
@@ -362,7 +372,9 @@
 		pista01p [315] = new Vector3 (214.59595f, 23.221008f, 0f);
 		// Entries 316, 317 and 318 repeat entries 0, 1 and 2 value for value. After the loop the
 		// pairs stay equal: entry 0 and entry 316 both become (-234.61768, 0.22, -23.170532). The
-		// sequence therefore ends by passing over its first three points again.
+		// sequence therefore ends by passing over its first three points again. Reversing keeps
+		// this: the reversed sequence starts with entries 318, 317 and 316 and ends with entries
+		// 2, 1 and 0, which hold the same values in the same order.
 		pista01p [316] = new Vector3 (234.61768f, 23.170532f, 0f);
 		pista01p [317] = new Vector3 (254.63904f, 23.120056f, 0f);
 		pista01p [318] = new Vector3 (274.6604f, 23.06958f, 0f);
@@ -393,8 +405,28 @@
 			
 		}
 		
-		// The spline is built only after the loop has finished, so it receives the remapped
-		// points. The array reference itself is passed; this method does not copy it first.
+		// When the track is to be driven the other way round, the remapped points are reversed in
+		// place by swapping each element with its mirror from the far end. The loop stops at the
+		// middle, so with 319 points the middle element, index 159, stays where it is. The
+		// remapping above works on each point on its own, so reversing after it gives the same
+		// points as reversing before it would.
+		if(pista02Invertida)
+		{
+			// tempPunto holds one point at a time as a swap buffer, as tempY does above for a
+			// single component.
+			Vector3 tempPunto;
+			int ultimo = pista01p.Length - 1;
+			for(int i = 0 ; i<pista01p.Length/2;i++)
+			{
+				tempPunto = pista01p[i];
+				pista01p[i] = pista01p[ultimo - i];
+				pista01p[ultimo - i] = tempPunto;
+			}
+		}
+		
+		// The spline is built only after the loop and the optional reversal have finished, so it
+		// receives the remapped points in the chosen order. The array reference itself is passed;
+		// this method does not copy it first.
 		path = new GoSpline(pista01p, false);
 		// buildPath runs right after construction and before the method returns. Callers that read
 		// path after iniciaPista02 has returned get a spline on which buildPath has already been
